The cargo level builder used by the tests always makes the same kind of level: a 90 second goal timer with the REVERSE PARKING notice switched on. Nothing checks the ordinary case of a level with a different timer and no reverse parking. Whether GoalTimer really follows the level's setting, or whether the notice could leak into levels that should not show it, goes unnoticed. I want the level builder to accept the timer and the reverse-parking choice, with today's level as the default. I also want a case that covers such a level from setup through to completion.

Right now CargoLevel(int level) builds the truck, the car, the Destination zone and a GameController. The controller is hard-wired with goalTimer = 90, autoStart = true and reverseParking = true. The only test that loads it, LevelSetupWarningsAndCompletionInOneSession, then asserts that GoalTimer is 90 and that "REVERSE PARKING" is shown on the first frame. Both checks pass whatever the controller does with other values, because the only value it is ever given is 90 and true. If level setup ignored goalTimer and always gave 90, this suite would not notice. The same holds if it showed the notice on every level.

The gap is that the builder has no way to vary what it hands the controller. I want to give it the goal timer and the reverse-parking choice as inputs, and then add a case that uses values other than the defaults.

Player.Loader is assigned both the method group CargoLevel and lambdas of the form level => { }. So whatever delegate type it has, it takes the level number and nothing else. Because of that I cannot simply add optional parameters to CargoLevel. A method with extra optional parameters does not convert from a method group to a one-argument delegate. Instead, I keep CargoLevel(int level) with its current meaning and have it forward to a new overload CargoLevel(int level, int goalTimer, bool reverseParking) with 90 and true. The existing Player.Loader = CargoLevel still resolves to the one-argument overload. The new test sets Player.Loader = level => CargoLevel(level, 45, false), which is the same lambda shape the other tests already use.

I also considered a static field that the builder reads. It would work, since the tests in one class run one after another. But it leaves state behind between tests, and any test that forgets to reset it could mislead. Passing the values through the lambda keeps each test's level choice local to that test.

Inside the three-argument overload the body stays the same. It still returns early for level 1, and it builds the same truck, car and zone. Only game.goalTimer and game.reverseParking take the parameters instead of literals. The comment above those lines, which says level setup hands goalTimer on to the truck's GoalTimer and that reverseParking brings up the REVERSE PARKING notice, stays true as written. I split the summary doc so the one-argument form says it is the 90 s reverse-parking level, and the new overload documents its inputs. The header comment already names CargoLevel among the scene builders, so I add a sentence there saying the timer and the reverse-parking choice can be set.

For the new case I load level 8 with a 45 s timer and no reverse parking, then run one frame. Under the present builder there is no way to express this level, and the only observable GoalTimer is 90. Under the new builder, GoalTimer should read 45. LevelsPlayed should read 1: nothing sets it first, and the trailer-level test already shows one level setup counting as 1 from a fresh start. allowSeatBelt and allowPause should be set as they are in the reverse-parking level.

The heart of the case is that "REVERSE PARKING" is not drawn on the first frame and still not drawn a second later. The first test shows the notice on the first frame after load, so checking that frame is where a leak would appear. I use Drawn with the bare words rather than the quoted form, so any label containing them counts. Then I set offRoad and expect "STAY ON THE ROAD" on the next frame. This shows that the warnings still depend only on the truck controller's flags and not on the reverse-parking setting.

Completion runs through the same path as the first test, with a different level number. The existing comments map level to a cleared count of (level − 2) / 2, so level 8 should give 3. Triggering Destination with the truck and waiting 2.02 s should leave level_cleared at 3 and LevelClear at 1. In the first test the game is back on level 1 by 5.02 s after the trigger, so waiting three more seconds should find Application.loadedLevel at 1. I keep the unlock key out of this case. The existing tests tie unlocks to level_complete directly, and whether the GameController path unlocks too is a separate question.

No existing check changes. LevelSetupWarningsAndCompletionInOneSession still uses the one-argument builder, and through the forwarding it gets exactly the 90 and true it got before. Its assertions on GoalTimer 90, the notice and the level 4 clear keep their meaning. ClearingALevelOpensTheNextOne and the other tests that use an empty loader do not touch CargoLevel at all.

One edge I keep in mind is level 1. The new overload returns early for it just as before, so the return to the menu after a clear in either test still builds nothing. The new test therefore ends on a level with no objects, and no second truck from another test can turn up in it.

@@ -3,6 +3,7 @@
  * what those scripts leave behind: PlayerPrefs keys, GUI text drawn each frame, log lines and
  * object state. Truck, Car, ButtonsPrefab and CargoLevel build the scene pieces, and every test
  * that calls LoadLevel sets Player.Loader first, because that is what builds the level's objects.
+ * CargoLevel can also be told the level's goal timer and whether it is a reverse-parking level.
  * Time moves through Player.Frame and Player.Wait, so each timed check counts from the call that
  * began that step. Several scripts pass stages to each other only through PlayerPrefs flags such
  * as park, Counter_arrow and followw, which some tests set by hand.
@@ -52,8 +53,17 @@
 		Player.Register("Buttons", prefab);
 	}
 
-	/// <summary>A cargo level as the loader builds it: the truck, the car, the parking zone and the controller.</summary>
+	/// <summary>A cargo level as the loader builds it, with a 90 s goal timer and the REVERSE PARKING notice.</summary>
 	static void CargoLevel(int level)
+	{
+		CargoLevel(level, 90, true);
+	}
+
+	/// <summary>
+	/// A cargo level as the loader builds it: the truck, the car, the parking zone and the
+	/// controller. goalTimer and reverseParking are what the level's GameController is given.
+	/// </summary>
+	static void CargoLevel(int level, int goalTimer, bool reverseParking)
 	{
 		// Level 1 is the level the game returns to after a clear, and it gets no objects here.
 		if (level == 1) return;
@@ -65,9 +75,9 @@
 		// Level setup hands goalTimer on to the truck's GoalTimer, and reverseParking brings up
 		// the REVERSE PARKING notice.
 		GameController game = Make("Game").AddComponent<GameController>();
-		game.goalTimer = 90;
+		game.goalTimer = goalTimer;
 		game.autoStart = true;
-		game.reverseParking = true;
+		game.reverseParking = reverseParking;
 	}
 
 	[Fact]
@@ -119,6 +129,37 @@
 		control = GameObject.Find("truck").GetComponent<CanControlScript>();
 		Assert.True(control.allowSeatBelt && control.allowPause);
 		Assert.Equal(6, PlayerPrefs.GetInt("LevelsPlayed"));
+	}
+
+	[Fact]
+	public void LevelWithoutReverseParkingKeepsItsOwnTimerAndShowsNoNotice()
+	{
+		// The same cargo level with a 45 s timer and no reverse parking. Level 8 maps to a cleared
+		// count of 3.
+		Player.Loader = level => CargoLevel(level, 45, false);
+		Player.LoadLevel(8);
+		Player.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelsPlayed"));
+		GameObject truck = GameObject.Find("truck");
+		CanControlScript control = truck.GetComponent<CanControlScript>();
+		Assert.Equal(45, control.GoalTimer);
+		Assert.True(control.allowSeatBelt && control.allowPause);
+		// Without reverseParking the notice never comes up, neither on the first frame nor later.
+		Assert.False(Drawn("REVERSE PARKING"));
+		Player.Wait(1);
+		Assert.False(Drawn("REVERSE PARKING"));
+		// The warnings still follow from the truck controller's flags alone.
+		control.offRoad = true;
+		Player.Frame();
+		Shown("\"STAY ON THE ROAD\"");
+		// Parking still completes the level: by 2.02 s level 8 counts as cleared level 3, and by
+		// 5.02 s the game is back on level 1.
+		Player.Trigger(GameObject.Find("Destination"), truck);
+		Player.Wait(2.02f);
+		Assert.Equal(3, PlayerPrefs.GetInt("level_cleared"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelClear"));
+		Player.Wait(3);
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
